The object-tables data access class fails silently in several cases where something has plainly gone wrong. An update for an ID that does not exist changes nothing and says nothing. A load for a missing ID leaves the caller's values as they were, with no sign that no row was found. An insert whose RETURNING ID yields nothing hands back 0 as if it were a real ID. When a null integer column breaks a load, the exception does not say which row or values caused it. These cases should leave a trace so workflow configuration problems can be tracked down. Return values and exceptions must not change.

This class is a thin layer over `DBHelper`. Each method sends one SQL statement and, except for `Delete`, hands back whatever comes out, without looking at it. That is fine on the happy path. On the unhappy paths it leaves nothing behind, and the callers of a class like this have little context of their own when a workflow object behaves oddly.

There are four gaps. `Update` calls `oDB.nExecute` and throws away the affected-row count, so an update aimed at a deleted or wrong ID is a silent no-op. `Delete` already reports "Not found" when nothing matches, so `Update` is the odd one out. `Load` loops over the rows of `dtFill` and does nothing when there are none. Its summary says the ref arguments keep their values in that case, so the caller gets stale or default data with no hint why. In `Insert`, `Convert.ToInt32` of a null scalar quietly gives 0, which then looks like a real ID. When `Load` meets a null `WFL_OBJ_ID`, `FILL_OBJECT` or `IS_LOOK_UP`, `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException`. The message names no table, no ID and no column.

I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and unless another listener is configured it writes only to the default debug listener, so adding it is cheap. The cost is one `using System.Diagnostics;`. Another option is to turn these cases into return codes or exceptions, the way `Delete` returns "Not found". That would change what callers get today, and the point is diagnostics, not new behaviour. Every method keeps its signature, its return value and its exceptions.

For `Update` and `ResetFillObject` I store the `nExecute` result in a `long`. `Delete` compares that result with `> 0`, so it is an integer type. A `long` holds it whether it is `int` or `long`, so I don't have to guess its exact type. `Update` warns when the count is 0. `ResetFillObject` is a bulk operation whose summary says it clears every table of one object. For it, an information line with the row count and `WFL_OBJ_ID` is more useful than a warning, because zero rows can be legitimate for an object that has no tables.

In `Insert`, I pull the scalar into a local and warn when it is null or `DBNull`, then pass the same object to `Convert.ToInt32`. A null still becomes 0 and a `DBNull` still throws, exactly as now. The warning logs `WFL_OBJ_ID`, `TABLE_ALIAS` and `TABLE_NAME` so the row can be identified.

In `Load`, a `bFound` flag set inside the loop lets me warn after the loop when no row matched the ID. The three `Convert.ToInt32` calls go inside a try that catches only `InvalidCastException`, the exception a DBNull column raises. The handler logs the ID and the raw values of the three integer columns, where DBNull prints as empty brackets, and then rethrows with `throw;` so the stack and exception type are unchanged. One subtlety stays as it is: if `FILL_OBJECT` is null, `nWFL_OBJ_ID`, `sTableAlias` and `sTableName` have already been assigned before the throw. That matches the current behaviour. I also add a sentence to the summary saying both cases are now traced, so the comment stays accurate. A `FormatException` from non-numeric text is not caught. A NUMBER column should not produce one.

Two examples. Calling `Load` with `nID = 42` when there is no such row leaves every ref argument untouched today and says nothing. After the change the refs are still untouched, and a warning reads "no row with ID=42". Calling `Update` with `nID = 7` for a deleted row changes nothing in either version, but now there is a warning naming ID 7 and the `WFL_OBJ_ID` that was passed. When `IS_LOOK_UP` is null for ID 5, the same `InvalidCastException` still reaches the caller. Before it does, a trace error shows `IS_LOOK_UP=[]` together with the other two values.

A test with a trace listener attached should check four things: `Load` on a missing ID emits a warning and leaves the refs unchanged; `Update` on a missing ID emits a warning and does not throw; `Load` on a row with a null integer column still throws `InvalidCastException` and first emits an error naming the ID; `Insert` on a good row returns the same ID as before and emits no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Mibera.WorkFlow.DAL.WFLObjects
 {
@@ -12,16 +13,26 @@
         /// </summary>
         public int Insert(int nWFL_OBJ_ID, string sTableAlias, string sTableName, int nFillObject, int nIsLookUp, int nID)
         {
-            return Convert.ToInt32(oDB.oScalar("INSERT INTO WFL_OBJECT_TABLES (WFL_OBJ_ID, TABLE_ALIAS, TABLE_NAME, FILL_OBJECT, IS_LOOK_UP) " +
+            object oNewID = oDB.oScalar("INSERT INTO WFL_OBJECT_TABLES (WFL_OBJ_ID, TABLE_ALIAS, TABLE_NAME, FILL_OBJECT, IS_LOOK_UP) " +
                 "VALUES (:WFL_OBJ_ID, :TABLE_ALIAS, :TABLE_NAME, :FILL_OBJECT, :IS_LOOK_UP) RETURNING ID", "WFL_OBJ_ID", nWFL_OBJ_ID,
-                "TABLE_ALIAS", sTableAlias, "TABLE_NAME", sTableName, "FILL_OBJECT", nFillObject, "IS_LOOK_UP", nIsLookUp));
+                "TABLE_ALIAS", sTableAlias, "TABLE_NAME", sTableName, "FILL_OBJECT", nFillObject, "IS_LOOK_UP", nIsLookUp);
+            if (oNewID == null || oNewID is DBNull)
+            {
+                Trace.TraceWarning("WFL_OBJECT_TABLES.Insert: RETURNING ID gave no value for WFL_OBJ_ID={0}, TABLE_ALIAS={1}, TABLE_NAME={2}",
+                    nWFL_OBJ_ID, sTableAlias, sTableName);
+            }
+            return Convert.ToInt32(oNewID);
         }
 
         public void Update(int nWFL_OBJ_ID, string sTableAlias, string sTableName, int nFillObject, int nIsLookUp, int nID)
         {
-            oDB.nExecute("UPDATE WFL_OBJECT_TABLES SET WFL_OBJ_ID = :WFL_OBJ_ID, TABLE_ALIAS = :TABLE_ALIAS, TABLE_NAME = :TABLE_NAME, " +
+            long nRows = oDB.nExecute("UPDATE WFL_OBJECT_TABLES SET WFL_OBJ_ID = :WFL_OBJ_ID, TABLE_ALIAS = :TABLE_ALIAS, TABLE_NAME = :TABLE_NAME, " +
                 "FILL_OBJECT = :FILL_OBJECT, IS_LOOK_UP = :IS_LOOK_UP WHERE ID = :ID", "WFL_OBJ_ID", nWFL_OBJ_ID, "TABLE_ALIAS", sTableAlias,
                 "TABLE_NAME", sTableName, "FILL_OBJECT", nFillObject, "IS_LOOK_UP", nIsLookUp, "ID", nID);
+            if (nRows == 0)
+            {
+                Trace.TraceWarning("WFL_OBJECT_TABLES.Update: no row with ID={0} (WFL_OBJ_ID={1})", nID, nWFL_OBJ_ID);
+            }
         }
 
         public string Delete(int nID)
@@ -34,17 +45,33 @@
         /// <summary>
         /// With no matching row every ref argument keeps its value, and nID is never changed. A
         /// null TABLE_ALIAS or TABLE_NAME becomes null through "as string", but a null integer
-        /// column throws in Convert.ToInt32.
+        /// column throws in Convert.ToInt32. Both a missing row and that exception are traced
+        /// before returning or rethrowing.
         /// </summary>
         public void Load(ref int nWFL_OBJ_ID, ref string sTableAlias, ref string sTableName, ref int nFillObject, ref int nIsLookUp, ref int nID)
         {
+            bool bFound = false;
             foreach (DataRow dr in oDB.dtFill("SELECT * FROM WFL_OBJECT_TABLES WHERE ID = :ID", "ID", nID).Rows)
             {
-                nWFL_OBJ_ID = Convert.ToInt32(dr["WFL_OBJ_ID"]);
-                sTableAlias = dr["TABLE_ALIAS"] as string;
-                sTableName = dr["TABLE_NAME"] as string;
-                nFillObject = Convert.ToInt32(dr["FILL_OBJECT"]);
-                nIsLookUp = Convert.ToInt32(dr["IS_LOOK_UP"]);
+                bFound = true;
+                try
+                {
+                    nWFL_OBJ_ID = Convert.ToInt32(dr["WFL_OBJ_ID"]);
+                    sTableAlias = dr["TABLE_ALIAS"] as string;
+                    sTableName = dr["TABLE_NAME"] as string;
+                    nFillObject = Convert.ToInt32(dr["FILL_OBJECT"]);
+                    nIsLookUp = Convert.ToInt32(dr["IS_LOOK_UP"]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    Trace.TraceError("WFL_OBJECT_TABLES.Load: bad integer column in row ID={0}: WFL_OBJ_ID=[{1}], FILL_OBJECT=[{2}], IS_LOOK_UP=[{3}]: {4}",
+                        nID, dr["WFL_OBJ_ID"], dr["FILL_OBJECT"], dr["IS_LOOK_UP"], ex.Message);
+                    throw;
+                }
+            }
+            if (!bFound)
+            {
+                Trace.TraceWarning("WFL_OBJECT_TABLES.Load: no row with ID={0}", nID);
             }
         }
 
@@ -62,7 +89,8 @@
         /// </summary>
         public void ResetFillObject(int nWFL_OBJ_ID)
         {
-            oDB.nExecute("UPDATE WFL_OBJECT_TABLES SET FILL_OBJECT = 0 WHERE WFL_OBJ_ID = :WFL_OBJ_ID", "WFL_OBJ_ID", nWFL_OBJ_ID);
+            long nRows = oDB.nExecute("UPDATE WFL_OBJECT_TABLES SET FILL_OBJECT = 0 WHERE WFL_OBJ_ID = :WFL_OBJ_ID", "WFL_OBJ_ID", nWFL_OBJ_ID);
+            Trace.TraceInformation("WFL_OBJECT_TABLES.ResetFillObject: FILL_OBJECT cleared on {0} row(s) of WFL_OBJ_ID={1}", nRows, nWFL_OBJ_ID);
         }
     }
 }
